The generation criteria refusals are all checked inside one test. When one case goes wrong the test stops there, so nobody learns whether the remaining cases still hold, or whether settlements fail the same way claims do. The one-off end date acceptance has the same weakness between claims and settlements. The refusal cases also assume that the starting criteria are valid, yet nothing checks this directly. We want every refusal and acceptance reported separately for claims and for settlements, and the untouched starting criteria confirmed as accepted for both. No existing check may be lost or loosened.

The refusal test walks the Refusals table in a foreach loop. In every round it builds claim criteria and settlement criteria, sets one property on each by reflection, and asserts on the claims validator and then on the settlements validator. All of that is a single Fact, so the runner knows one name and one outcome for the whole table.

The trouble is what happens on a failure. Assert.Equal throws at the first mismatch, and the loop ends with it. Everything behind that point is unknown: the settlements half of the same row, and all later rows for both kinds. Somebody who changes a shared rule sees one failure, mends it, runs again and may meet the next. The failure output shows the two message lists but not which property was being broken, although the expected text usually gives it away.

Take the first row, which sets Name to an empty string and expects General.NameIsEmpty. Suppose the claims validator stops refusing that value. Under the present lines the claims assertion compares a list of one message with an empty list and throws, so the settlements validator is never asked about the empty name, and the custom calendar row at the end of the table is never reached. With the new lines the claims theory fails for the row with Name, the settlements theory still gives its own answer for that row, and the custom calendar row runs for both kinds.

The second gap is the baseline. A comment in the loop says that the starting values pass, so only the changed property fails. That does follow when a row is green, because exactly one message comes back. When it is not green, the reader has to work it out backwards. Suppose the settlements validator begins to refuse a grace period of 5. Today the first row fails with the name message plus another one, which reads like a fault in the name rule. I want a plain test on the untouched criteria that fails with only the surplus message and so points at the real cause.

I turn the loop into theories fed by MemberData. xUnit treats every row as a case with its own arguments and its own result, which is precisely the independence that is missing. The alternative of collecting failures inside the loop, or wrapping the assertions in Assert.Multiple, would show more than one mismatch but would still leave one name and one outcome for the whole table, and I would have to add the property name to the output by hand.

The Refusals table itself can stay a private array of named tuples. It reads well, and the tuple names document the columns. MemberData needs a public static member, so I add RefusalRows, which projects each tuple to an object array in the order property, value, message. Rewriting the rows as TheoryData would touch every case for no gain in what is checked. The projection also means that a row added to the table later reaches both theories without further work.

Claims and settlements get one theory each instead of one theory with a flag for the kind. The two criteria types and the two validators are separate, so a flag would only bring back a branch inside the test. With two methods, the name alone tells which side broke. The bodies are short and parallel, and that much repetition is a fair price.

The setup that both theories and the baseline tests need moves into ValidClaims and ValidSettlements. They carry the same values the loop uses now: the name Q1, a new Guid, a grace period of 5, monthly frequency, the agreement A and an earliest start of 1 January 2026. They have to be methods and not shared fields, because the theories write to the object by reflection. A shared instance would keep an empty name into the next case, and the result would then depend on the order of the rows. A fresh object per call keeps the isolation that the loop has today.

Reading the messages out of a validation result is written out in full at each assertion at present. I put that into two MessagesFor overloads, one per criteria type, so an assertion says only what it expects. The comparison stays as strict as before: a refusal must return a list holding exactly the one expected message, which catches both a missing refusal and an additional one. An acceptance must return an empty list.

The one-off acceptance test has the same flaw on a smaller scale. It builds both kinds of criteria with a one-off end date of 31 March 2026 and no earliest start date, and asserts on claims first. If claims were refused, settlements would go unchecked. I split it into two tests with the same inputs. The settlements test states the date itself, since the local variable belongs to the claims test.

A few edge cases need care. The reflection lookup keeps its null-forgiving operator, so a misspelt property name still throws at that point and does not pass silently; now it spoils only its own two cases. The value column holds different types, among them a string and an enum member, so the theory parameter is an object that may be null. If a runner cannot list a row separately before the run, xUnit still executes and reports every row on its own, so the independence does not rest on how discovery shows the cases. The expected messages are read when the table is built, and the projection only passes them on.

The comments have to follow. The opening comment says that each row is applied to claims and settlements alike; that remains true, but it should now also say that each is a test of its own and that the unchanged criteria are checked as well. The class summary speaks only of refusals, so it should mention acceptance too. The remark about fresh criteria moves to ValidClaims, where it now applies, and the table's summary says how its rows are run.

What these tests should pin down is therefore the same set of rules with a sharper report: each row gives exactly its message for claims, each row gives exactly its message for settlements, untouched criteria give none, and a one-off date with nothing to compare it against gives none. I leave new rules out, such as a one-off date falling exactly on the earliest start date. That boundary is probably accepted, judging by the wording of the messages, but it is a question about the validators and should be settled there first.

@@ -2,8 +2,9 @@
  * Tests the end-date helper for claim and settlement generation and the request validators for
  * both kinds of criteria. Running builds an agreement that spans whole months of one year, so each
  * date case can be read in months. Each row of the refusal table is applied to claims and
- * settlements alike. One property is set by reflection on otherwise valid criteria, and only that
- * row's message may come back.
+ * settlements alike, as a test of its own for each, so one failure never hides another. One property
+ * is set by reflection on otherwise valid criteria, and only that row's message may come back. The
+ * unchanged criteria are checked as well, and must be accepted.
  */
 using ClaimsManagement.Languages.General;
 using ClaimsManagement.Shared.Features.Generate.GenerateClaim;
@@ -14,7 +15,7 @@
 
 namespace ClaimsManagement.Tests.Shared;
 
-/// <summary>The date helper's branches and the generation criteria refusals (SharedRulesTests has the first cases).</summary>
+/// <summary>The date helper's branches and the generation criteria accepted or refused (SharedRulesTests has the first cases).</summary>
 public class GenerationRulesTests
 {
     /// <summary>
@@ -23,6 +24,24 @@
     /// </summary>
     private static Agreement Running(int fromMonth, int toMonth)
         => new($"{fromMonth}-{toMonth}", "A", AgreementType.Spa, new DateOnly(2026, fromMonth, 1), new DateOnly(2026, toMonth, 1).AddMonths(1).AddDays(-1), "GBP");
+
+    /// <summary>
+    /// Claim criteria that break no rule. Every call makes a fresh object, so a value set by
+    /// reflection never carries into another case.
+    /// </summary>
+    private static ClaimGenerationCriteria ValidClaims()
+        => new("Q1", Guid.NewGuid(), 5, GenerationFrequency.Monthly, null, ["A"], earliestStartDate: new DateOnly(2026, 1, 1));
+
+    /// <summary>Settlement criteria with the same values as the claim criteria, also fresh on every call.</summary>
+    private static SettlementGenerationCriteria ValidSettlements()
+        => new("Q1", Guid.NewGuid(), 5, GenerationFrequency.Monthly, null, ["A"], earliestStartDate: new DateOnly(2026, 1, 1));
+
+    /// <summary>The messages the request validator gives for the criteria; none means accepted.</summary>
+    private static IEnumerable<string> MessagesFor(ClaimGenerationCriteria claims)
+        => new GenerateClaimsRequestValidator().Validate(new GenerateClaimsRequest(claims)).Errors.Select(e => e.ErrorMessage);
+
+    private static IEnumerable<string> MessagesFor(SettlementGenerationCriteria settlements)
+        => new GenerateSettlementsRequestValidator().Validate(new GenerateSettlementsRequest(settlements)).Errors.Select(e => e.ErrorMessage);
 
     [Fact]
     public void Long_frequencies_clip_the_last_period_to_the_agreement_end()
@@ -74,7 +93,7 @@
     /// <summary>
     /// Each row holds a criteria property, a value that breaks a single rule, and the one message
     /// expected for it; the frequency rows set one-off or custom calendar without the date or
-    /// calendar those frequencies require.
+    /// calendar those frequencies require. Every row runs once for claims and once for settlements.
     /// </summary>
     private static readonly (string Property, object? Value, string Message)[] Refusals =
     [
@@ -86,37 +105,57 @@
         ("Frequency", GenerationFrequency.UseCustomCalendar, GenerateClaim.CustomCalendarIsRequiredForThisFrequency),
     ];
 
+    /// <summary>The refusal table in the form a theory reads: property, value, message.</summary>
+    public static IEnumerable<object?[]> RefusalRows
+        => Refusals.Select(r => new object?[] { r.Property, r.Value, r.Message });
+
     [Fact]
-    public void Each_broken_generation_criterion_is_refused_with_its_message_for_claims_and_settlements()
+    public void Unchanged_generation_criteria_are_accepted_for_claims()
+        => Assert.Empty(MessagesFor(ValidClaims()));
+
+    [Fact]
+    public void Unchanged_generation_criteria_are_accepted_for_settlements()
+        => Assert.Empty(MessagesFor(ValidSettlements()));
+
+    [Theory]
+    [MemberData(nameof(RefusalRows))]
+    public void Each_broken_generation_criterion_is_refused_with_its_message_for_claims(string property, object? value, string message)
     {
-        var start = new DateOnly(2026, 1, 1);
-        foreach (var (property, value, message) in Refusals)
-        {
-            // Fresh criteria are made each round, so a value set by reflection never carries into
-            // the next case; the starting values pass, so only the changed property fails.
-            var claims = new ClaimGenerationCriteria("Q1", Guid.NewGuid(), 5, GenerationFrequency.Monthly, null, ["A"], earliestStartDate: start);
-            var settlements = new SettlementGenerationCriteria("Q1", Guid.NewGuid(), 5, GenerationFrequency.Monthly, null, ["A"], earliestStartDate: start);
-            // GetProperty returns null for an unknown name, so the ! makes a misspelt row throw
-            // here.
-            typeof(ClaimGenerationCriteria).GetProperty(property)!.SetValue(claims, value);
-            typeof(SettlementGenerationCriteria).GetProperty(property)!.SetValue(settlements, value);
+        var claims = ValidClaims();
+        // GetProperty returns null for an unknown name, so the ! makes a misspelt row throw here.
+        typeof(ClaimGenerationCriteria).GetProperty(property)!.SetValue(claims, value);
 
-            // A list holding exactly one message proves that the case breaks no other rule.
-            Assert.Equal([message], new GenerateClaimsRequestValidator().Validate(new GenerateClaimsRequest(claims)).Errors.Select(e => e.ErrorMessage));
-            Assert.Equal([message], new GenerateSettlementsRequestValidator().Validate(new GenerateSettlementsRequest(settlements)).Errors.Select(e => e.ErrorMessage));
-        }
+        // A list holding exactly one message proves that the case breaks no other rule.
+        Assert.Equal([message], MessagesFor(claims));
+    }
+
+    [Theory]
+    [MemberData(nameof(RefusalRows))]
+    public void Each_broken_generation_criterion_is_refused_with_its_message_for_settlements(string property, object? value, string message)
+    {
+        var settlements = ValidSettlements();
+        typeof(SettlementGenerationCriteria).GetProperty(property)!.SetValue(settlements, value);
+
+        Assert.Equal([message], MessagesFor(settlements));
     }
 
     [Fact]
-    public void A_one_off_end_date_without_an_earliest_start_date_is_accepted_for_claims_and_settlements()
+    public void A_one_off_end_date_without_an_earliest_start_date_is_accepted_for_claims()
     {
         var end = new DateOnly(2026, 3, 31);
         // With no earliest start date, the one-off end date has nothing to be compared against,
         // and it is accepted.
         var claims = new ClaimGenerationCriteria("Q1", Guid.NewGuid(), 5, GenerationFrequency.OneOff, null, ["A"], oneOffEndDate: end);
+
+        Assert.Empty(MessagesFor(claims));
+    }
+
+    [Fact]
+    public void A_one_off_end_date_without_an_earliest_start_date_is_accepted_for_settlements()
+    {
+        var end = new DateOnly(2026, 3, 31);
         var settlements = new SettlementGenerationCriteria("Q1", Guid.NewGuid(), 5, GenerationFrequency.OneOff, null, ["A"], oneOffEndDate: end);
 
-        Assert.Empty(new GenerateClaimsRequestValidator().Validate(new GenerateClaimsRequest(claims)).Errors);
-        Assert.Empty(new GenerateSettlementsRequestValidator().Validate(new GenerateSettlementsRequest(settlements)).Errors);
+        Assert.Empty(MessagesFor(settlements));
     }
 }
